Lowering or raising the music volume, for example around pausing and resuming a game, jumps straight between full volume and 0.3 in one frame, so the music cuts in and out abruptly. I want the music to glide to its new level over a short time instead. The length should be adjustable on the manager prefab in the inspector, and setting it to zero should restore the instant jump. Fades should keep running while game time is frozen. A track that is stopped, or not playing when the change is asked for, should simply take its new volume straight away.

ControlBGMVolume is the only place that touches a music track's volume. After checking that music is on and that the name maps to a loaded source, it writes `isIncrease ? 1.0f : 0.3f` straight into `audioSource.volume`, and a comment beside it says it jumps instead of stepping. The game UI calls it with `Constants.SOUND_BGM_GAME` to bring the game music back up, and it probably lowers the same track when a panel or pause opens. The result is a hard cut between the two levels, which is the roughest way music can change level.

The manager already has an empty `Update`, and it lives on one persistent GameObject that survives scene loads, so it is the natural place to drive a fade. My plan is to let ControlBGMVolume record a target volume per track name, and let Update move each pending track toward its target a little each frame. Once a track reaches its target, it drops out of the pending set.

I could also start a coroutine per call, but then two calls in quick succession, down and then up, would leave two coroutines fighting over the same source. They would need tracking and stopping. A dictionary from track name to target volume avoids that: a new call just overwrites the target, and the fade carries on from wherever the volume currently is toward the newest request. I could also keep a per-track speed, but one inspector value for the whole manager is enough for two fixed levels.

The setting is a public float, `bgmVolumeFadeTime`, measured in seconds for a full swing from 0 to 1. Each frame the volume moves by `deltaTime / bgmVolumeFadeTime` with Mathf.MoveTowards, which never overshoots and lands exactly on the target. I default it to 0.5 seconds. A value of zero or below means no fade at all, and ControlBGMVolume then writes the volume directly, as it does today. That keeps the old behaviour one inspector change away, and it avoids dividing by zero in Update.

Timing is the subtle part. A pause screen very likely sets the time scale to zero, and that is exactly when music gets lowered. With `Time.deltaTime` the fade would freeze the moment the game is paused. So I measure elapsed time myself with `Time.realtimeSinceStartup`, which ignores the time scale, and keep the previous reading in a private field. That field is seeded in Awake, so the first Update does not see a huge delta. A large delta after a hitch is harmless anyway, because MoveTowards clamps at the target.

Stopped tracks need a rule. If a fade is halfway done when a track is stopped, and PlayBGM starts it again later, it would come back at some in-between volume and then drift. Today the volume of a stopped track is simply the last value asked for. To keep that, StopPlayingBGMWithName and StopAllBGM finish any pending fade at once through a small helper that sets the target volume and forgets the entry. PlayBGM calls StopAllBGM before it plays, and SetBGMOn(false) calls it too, so both paths leave every track at its requested level. StopAllBGM loops over the keys of `dictionaryBGMs`, and the helper only removes from the fade dictionary, so the loop is safe.

For the same reason, ControlBGMVolume sets the volume immediately when the track is not playing, since nobody can hear the ramp. It also removes any stale target for that track, so Update does not move it again afterwards.

In Update I loop over a copy of the fade dictionary's keys, because entries are removed as they finish. I look up each source through `dictionaryBGMs`, which ControlBGMVolume has already null-checked before storing a target. Completion is tested with Mathf.Approximately against the target, which guards against the source's volume getter handing back a value that differs in the last bit. The early return when nothing is pending keeps the per-frame cost at one subtraction for the common case, and the time reading is still taken every frame so it never goes stale.

Take the default fade time of 0.5 and a game track playing at 1.0, with ControlBGMVolume(name, false) called. Today the volume reads 0.3 before the call even returns. With the fade, each second of real time moves the volume by 2.0 units, so covering 0.7 takes 0.35 seconds. At 60 frames per second that is about 0.033 per frame, roughly 21 frames, and this holds whether or not the time scale is zero. A second example: the same track is stopped mid-fade at 0.65 while heading for 0.3. Its volume is set to 0.3 during the stop call, so when it plays again it starts at 0.3, just as it would have after today's instant jump.

A few things stay as they are. The two levels, 1.0 and 0.3, do not change. The early return while music is off and the lookup by name do not change. StartPlayingBGMWithName does not touch volume at all, and PlayBGM touches it only through StopAllBGM. Stopping still works while music is off. Nothing new is saved through DefineManager, so stored settings are unaffected. The prefab gains one serialized float, which picks up the script default the first time it is loaded.

A test should pin down several things. With a positive fade time, the volume stays at its old value right after ControlBGMVolume returns on a playing track, and reaches exactly the target after enough real time passes, even with the time scale at zero. With the fade time at zero, the volume changes within the call. A stopped or non-playing track takes the target at once. Calling StopAllBGM mid-fade leaves each faded track at its target, with nothing left pending. Reversing direction mid-fade turns the volume around from its current value, without snapping back to 1.0 or 0.3 first.

I also rewrite the comment above the assignment, since the claim that the volume jumps instead of stepping stops being true.

@@ -32,6 +32,18 @@
 	
 	private Dictionary<string, AudioSource>		dictionaryBossSounds = null;
 	
+	/// <summary>
+	/// Seconds a music track takes to fade across the full 0 to 1 volume range when its volume is
+	/// changed through ControlBGMVolume. Zero or less changes the volume at once.
+	/// </summary>
+	public float	bgmVolumeFadeTime = 0.5f;
+	
+	// Target volume of every music track that is still fading, keyed like dictionaryBGMs.
+	private Dictionary<string, float>		dictionaryBGMFadeTargets = null;
+	
+	// Real time of the previous Update, so fades keep running while the time scale is 0.
+	private float	lastFadeRealtime;
+	
 	static AudioManager sharedInstance = null;
 	
 	public static AudioManager GetSharedInstance()
@@ -68,6 +80,9 @@
 		dictionaryGameSoundEffects = new Dictionary<int, AudioSource>();
 		
 		dictionaryBossSounds = new Dictionary<string, AudioSource>();
+		
+		dictionaryBGMFadeTargets = new Dictionary<string, float>();
+		lastFadeRealtime = Time.realtimeSinceStartup;
 		
 		for(int i = 0; i < listBGMFiles.Count; i++)
 		{
@@ -168,6 +183,47 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastFadeRealtime;
+		lastFadeRealtime = now;
+		
+		if(dictionaryBGMFadeTargets.Count == 0)
+			return;
+		
+		// Copy the keys because finished fades are removed while looping.
+		List<string> listNames = new List<string>(dictionaryBGMFadeTargets.Keys);
+		
+		for(int i = 0; i < listNames.Count; i++)
+		{
+			string name = listNames[i];
+			AudioSource audioSource = dictionaryBGMs[name];
+			float targetVolume = dictionaryBGMFadeTargets[name];
+			
+			if(bgmVolumeFadeTime <= 0)
+				audioSource.volume = targetVolume;
+			else
+				audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, deltaTime / bgmVolumeFadeTime);
+			
+			if(Mathf.Approximately(audioSource.volume, targetVolume))
+			{
+				audioSource.volume = targetVolume;
+				dictionaryBGMFadeTargets.Remove(name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets a fading music track to its target volume at once and forgets the fade.
+	/// </summary>
+	void FinishBGMFade(string name)
+	{
+		float targetVolume;
+		
+		if(dictionaryBGMFadeTargets.TryGetValue(name, out targetVolume))
+		{
+			dictionaryBGMs[name].volume = targetVolume;
+			dictionaryBGMFadeTargets.Remove(name);
+		}
 	}
 	
 	/// <summary>
@@ -235,8 +291,17 @@
 		if(null == audioSource)
 			return;
 		
-		// Jumps straight to full volume or to 0.3 instead of stepping.
-		audioSource.volume = isIncrease ? 1.0f : 0.3f;
+		// Heads for full volume or for 0.3, fading over bgmVolumeFadeTime while the track plays.
+		float targetVolume = isIncrease ? 1.0f : 0.3f;
+		
+		if(bgmVolumeFadeTime <= 0 || audioSource.isPlaying == false)
+		{
+			audioSource.volume = targetVolume;
+			dictionaryBGMFadeTargets.Remove(name);
+			return;
+		}
+		
+		dictionaryBGMFadeTargets[name] = targetVolume;
 	}
 	
 	public void StopPlayingBGMWithName(string name)
@@ -251,6 +316,9 @@
 			return;
 		
 		audioSource.Stop();
+		
+		// A stopped track keeps the volume last asked for, not a half-finished fade.
+		FinishBGMFade(name);
 	}
 	
 	public void StopAllBGM()
@@ -259,6 +327,7 @@
 		{
 			AudioSource audioSource = dictionaryBGMs[name];
 			audioSource.Stop();
+			FinishBGMFade(name);
 		}
 	}
 
